When the server turns down an exchange or a raid action, a short reply holding just the explanation cannot be read. The exchange execution, raid attack, raid friend list and raid friend request replies all fail with an exception if any of their lists, codes or flags is missing or null, so the error text or dialog meant for the player is lost.

These four replies should be readable with whatever the server did send. Missing or null lists and scalars should keep the model's own defaults. Complete replies must read as today, and values of the wrong type must still fail.

The four readers concerned each build their response in a single object initializer. Every field is fetched with GetValueOrDefault and then converted on the spot: lists go through a Create overload followed by ToArray, scalars through a direct cast. That works only when the reply carries every list and every scalar the model knows about, because neither step has an answer for a value that is not there.

For a list, a missing key most likely gives a null JsonData, the list overload hands back null for it, and ToArray is then called on a null reference. For a scalar, the (int) or (string) conversion is applied to a null JsonData, and LitJson's conversion looks at the value's type first, so that probably ends in a NullReferenceException too. Either way the exception leaves the initializer and the caller gets no response object at all.

What makes this worth mending in these four is what else they carry. ExecExchangeAPIResponse has ERRCODE and ERRMSG; the three raid responses have LDIALOG beside a RAIDRESULT or STATUS code. Those fields exist to tell the player why something did not happen, and a refusal is exactly the case where a server has no cards, books or friends to send. The reader fails hardest in the situation the message was designed for.

Take an exchange reply of {"ERR_CODE":3,"ERR_MSG":"Not enough medals","RESULT":{}}. At present U_STATUS is looked up first and probably gives null, which is harmless, and then L_BOOK is looked up, comes back empty-handed, and ToArray throws. ERR_CODE and ERR_MSG are never reached. With the new reading, the seven list keys and IS_GIVE_PRESENT are skipped, ERRCODE becomes 3, ERRMSG becomes "Not enough medals", and the caller gets an object it can show something from.

The raid side behaves the same way. For {"L_DIALOG":{"TITLE":"Raid over"},"STATUS":2,"RESULT":{}} the friend list reader fails on L_RAID_FRIEND, the very first field, although both the dialog and the status are sitting in the reply. Afterwards LDIALOG carries the title, STATUS is 2, and LRAIDFRIEND is left as the model's constructor has it.

The rule I want is the one the header comment already states for the single-object readers: copy each key that is present and skip the absent ones, so the property keeps what the constructor set. Applying it here means creating the response first and assigning lists and scalars one by one under a check, instead of forcing everything through one initializer. It also avoids inventing a second convention for what a missing field means.

The obvious alternative is to stay with the initializer and put a fallback on each line, such as an empty list before ToArray and a zero for each code. I decide against it for two reasons. It would write my guesses over whatever defaults the models choose, and a fallback after the list overload cannot tell a missing list from a list field holding, say, a number. The second is a malformed reply and should keep failing loudly.

Null needs the same treatment as absence. A server that writes "L_CARD":null means nothing different from one that leaves the key out, and as I understand LitJson a null literal is stored as a null reference, so a plain TryGetValue would report the key as found and ToArray would still blow up. I therefore want one small private check that is true only when the key is there and its value is not null. With ten such fields in the exchange reply and two in each raid reply, repeating the double condition inline would be noise and easy to get wrong once.

The object fields are a different matter, and I leave them alone. U_STATUS, L_DIALOG and RESULT already go through overloads that take a null input without ToArray behind them, and the comment on the raid attack reader says that a non-object value leaves LDIALOG null. If I put them under the same check, a complete reply without a dialog would start to show the constructor's value instead of null, and a caller testing LDIALOG against null could change its behaviour. So they stay in the initializer, assigned unconditionally as they are today.

Complete replies give the same values as before, since each present key goes through the same overload or cast into the same property. Wrong types still throw: ERR_CODE sent as "3" still hits the (int) conversion, and a number under L_RAID_FRIEND still probably yields a null list and fails at ToArray. No half-filled object escapes in those cases, because the exception leaves the method before the return. The comment on the exchange reader speaks of the throw leaving the whole initializer, which stops being accurate, so I reword it.

There is a cost to accept. A reply that has lost RAID_RESULT or STATUS by mistake no longer announces itself with an exception; the property simply holds the model's default, which a caller might take for a real code. RESULT is still read in every case, so callers have something to judge the reply by, and the alternative is throwing away a dialog that did arrive.

The other thing to check is what callers do with the arrays. Until now any response they received from these readers had every array filled, because otherwise they received nothing. Now LCARD or LRAIDFRIEND can hold the constructor's value, which may well be null, so code that loops over them without first looking at the error code or dialog still has to be checked. Other models in the program parse their JSON and pass a typed null to Create, so the signatures and the overload choice must stay exactly as they are, and they do.

I keep the scope to these four. The replies that have no message of their own to deliver can go on insisting on a full set of fields; for them a missing list is more likely a fault than a refusal. Since that makes two behaviours among the response readers, the header comment should say which ones accept a shortened reply and why, or the next person will read the difference as an oversight.

Tests should pin down both sides. For each of the four, a reply with only its message fields and RESULT should give an object with those fields set and the rest equal to a freshly constructed model; the same reply with the lists written as null should give the same outcome. A full reply should fill every array at its sent length, an empty array should give a zero-length one, and ERR_CODE sent as text should still throw. A raid reply without L_DIALOG but otherwise complete should leave LDIALOG null.

@@ -5,7 +5,9 @@
  * readers copy each key that is present into the matching property and skip absent keys, so those
  * properties keep whatever the model's constructor set. The response readers at the end build one
  * reply object each: they call the list readers and turn the lists into arrays, cast scalar fields
- * directly, and read RESULT through its own overload.
+ * directly, and read RESULT through its own overload. The exchange execution, raid attack, raid
+ * friend list and raid friend request readers also accept a reply that lacks lists or scalars, so
+ * that the error text or dialog explaining a refusal still reaches the caller.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -21,6 +23,13 @@
 		/// </summary>
 		public static string ToJson(this L_DIALOG item)
 		{ return (item != null ? item.ToString() : "null"); }
+		/// <summary>
+		/// True when the reply holds the key with a value other than the JSON literal null. The
+		/// readers of replies that the server may cut short use it to skip a field instead of
+		/// failing on it.
+		/// </summary>
+		private static bool TryGetReplyField(this JsonData jsonData, string key, out JsonData data)
+		{ return jsonData.TryGetValue(key, out data) && data != null; }
 		/// <summary>
 		/// Anything that is not a JSON object returns null instead of an item: an array, a number,
 		/// a string or a null reference. Callers and the list readers must expect null.
@@ -538,28 +547,42 @@
 		}
 		/// <summary>
 		/// Builds the largest reply here. It reads seven lists, through their list readers, into
-		/// arrays, one U_STATUS object and three direct scalar casts. A wrong JSON type in any
-		/// field throws out of the whole initializer, so no partly built response is returned.
+		/// arrays, one U_STATUS object and three scalars. A refused exchange may come with only
+		/// ERR_CODE, ERR_MSG and RESULT, so absent or null lists and scalars are skipped and keep
+		/// the constructor's values. A wrong JSON type in any field still throws out of the method,
+		/// so no partly built response is returned.
 		/// </summary>
 		public static ExecExchangeAPIResponse Create(this JsonData jsonData, ExecExchangeAPIResponse dummy)
 		{
 			if(jsonData == null || !jsonData.IsObject)
 				return null;
-			return new ExecExchangeAPIResponse()
+			ExecExchangeAPIResponse item = new ExecExchangeAPIResponse()
 			{
 				USTATUS = Create(jsonData.GetValueOrDefault("U_STATUS"), (U_STATUS)null),
-				LBOOK = Create(jsonData.GetValueOrDefault("L_BOOK"), (List<L_BOOK>)null).ToArray(),
-				LCARD = Create(jsonData.GetValueOrDefault("L_CARD"), (List<L_CARD>)null).ToArray(),
-				LUSERAVATARBOOK = Create(jsonData.GetValueOrDefault("L_USER_AVATAR_BOOK"), (List<L_USER_AVATAR_BOOK>)null).ToArray(),
-				LUSERAVATARITEM = Create(jsonData.GetValueOrDefault("L_USER_AVATAR_ITEM"), (List<L_USER_AVATAR_ITEM>)null).ToArray(),
-				LUSERAVATARMATERIAL = Create(jsonData.GetValueOrDefault("L_USER_AVATAR_MATERIAL"), (List<L_USER_AVATAR_MATERIAL>)null).ToArray(),
-				DELETECARDIDLIST = Create(jsonData.GetValueOrDefault("DELETE_CARD_ID_LIST"), (List<DELETE_CARD_ID_LIST>)null).ToArray(),
-				DELETEAVATARITEMIDLIST = Create(jsonData.GetValueOrDefault("DELETE_AVATAR_ITEM_ID_LIST"), (List<DELETE_AVATAR_ITEM_ID_LIST>)null).ToArray(),
-				ISGIVEPRESENT = (int)jsonData.GetValueOrDefault("IS_GIVE_PRESENT"),
-				ERRCODE = (int)jsonData.GetValueOrDefault("ERR_CODE"),
-				ERRMSG = (string)jsonData.GetValueOrDefault("ERR_MSG"),
-				RESULT = Create(jsonData.GetValueOrDefault("RESULT"), (RESULT)null),
-			};
+				RESULT = Create(jsonData.GetValueOrDefault("RESULT"), (RESULT)null),
+			};
+			JsonData data;
+			if(jsonData.TryGetReplyField("L_BOOK", out data))
+			{ item.LBOOK = Create(data, (List<L_BOOK>)null).ToArray(); }
+			if(jsonData.TryGetReplyField("L_CARD", out data))
+			{ item.LCARD = Create(data, (List<L_CARD>)null).ToArray(); }
+			if(jsonData.TryGetReplyField("L_USER_AVATAR_BOOK", out data))
+			{ item.LUSERAVATARBOOK = Create(data, (List<L_USER_AVATAR_BOOK>)null).ToArray(); }
+			if(jsonData.TryGetReplyField("L_USER_AVATAR_ITEM", out data))
+			{ item.LUSERAVATARITEM = Create(data, (List<L_USER_AVATAR_ITEM>)null).ToArray(); }
+			if(jsonData.TryGetReplyField("L_USER_AVATAR_MATERIAL", out data))
+			{ item.LUSERAVATARMATERIAL = Create(data, (List<L_USER_AVATAR_MATERIAL>)null).ToArray(); }
+			if(jsonData.TryGetReplyField("DELETE_CARD_ID_LIST", out data))
+			{ item.DELETECARDIDLIST = Create(data, (List<DELETE_CARD_ID_LIST>)null).ToArray(); }
+			if(jsonData.TryGetReplyField("DELETE_AVATAR_ITEM_ID_LIST", out data))
+			{ item.DELETEAVATARITEMIDLIST = Create(data, (List<DELETE_AVATAR_ITEM_ID_LIST>)null).ToArray(); }
+			if(jsonData.TryGetReplyField("IS_GIVE_PRESENT", out data))
+			{ item.ISGIVEPRESENT = (int)data; }
+			if(jsonData.TryGetReplyField("ERR_CODE", out data))
+			{ item.ERRCODE = (int)data; }
+			if(jsonData.TryGetReplyField("ERR_MSG", out data))
+			{ item.ERRMSG = (string)data; }
+			return item;
 		}
 		/// <summary>
 		/// IS_RAID is cast to bool, so the reply must hold a JSON boolean there and not 0 or 1.
@@ -589,34 +612,44 @@
 		}
 		/// <summary>
 		/// L_DIALOG is read as a single object here, unlike the L_RAID_FRIEND list. A non-object
-		/// value leaves LDIALOG null.
+		/// value leaves LDIALOG null. An absent or null L_RAID_FRIEND or RAID_RESULT is skipped, so
+		/// a reply that holds little more than the dialog can still be shown.
 		/// </summary>
 		public static RaidAttackAPIResponse Create(this JsonData jsonData, RaidAttackAPIResponse dummy)
 		{
 			if(jsonData == null || !jsonData.IsObject)
 				return null;
-			return new RaidAttackAPIResponse()
-			{
-				LRAIDFRIEND = Create(jsonData.GetValueOrDefault("L_RAID_FRIEND"), (List<L_RAID_FRIEND>)null).ToArray(),
+			RaidAttackAPIResponse item = new RaidAttackAPIResponse()
+			{
 				LDIALOG = Create(jsonData.GetValueOrDefault("L_DIALOG"), (L_DIALOG)null),
-				RAIDRESULT = (int)jsonData.GetValueOrDefault("RAID_RESULT"),
-				RESULT = Create(jsonData.GetValueOrDefault("RESULT"), (RESULT)null),
-			};
-		}
-		/// <summary>
-		/// Same fields as the raid attack reply, except STATUS takes the place of RAID_RESULT.
+				RESULT = Create(jsonData.GetValueOrDefault("RESULT"), (RESULT)null),
+			};
+			JsonData data;
+			if(jsonData.TryGetReplyField("L_RAID_FRIEND", out data))
+			{ item.LRAIDFRIEND = Create(data, (List<L_RAID_FRIEND>)null).ToArray(); }
+			if(jsonData.TryGetReplyField("RAID_RESULT", out data))
+			{ item.RAIDRESULT = (int)data; }
+			return item;
+		}
+		/// <summary>
+		/// Same fields as the raid attack reply, except STATUS takes the place of RAID_RESULT. The
+		/// friend list and STATUS are skipped in the same way when absent or null.
 		/// </summary>
 		public static GetRaidFriendListAPIResponse Create(this JsonData jsonData, GetRaidFriendListAPIResponse dummy)
 		{
 			if(jsonData == null || !jsonData.IsObject)
 				return null;
-			return new GetRaidFriendListAPIResponse()
-			{
-				LRAIDFRIEND = Create(jsonData.GetValueOrDefault("L_RAID_FRIEND"), (List<L_RAID_FRIEND>)null).ToArray(),
+			GetRaidFriendListAPIResponse item = new GetRaidFriendListAPIResponse()
+			{
 				LDIALOG = Create(jsonData.GetValueOrDefault("L_DIALOG"), (L_DIALOG)null),
-				STATUS = (int)jsonData.GetValueOrDefault("STATUS"),
-				RESULT = Create(jsonData.GetValueOrDefault("RESULT"), (RESULT)null),
-			};
+				RESULT = Create(jsonData.GetValueOrDefault("RESULT"), (RESULT)null),
+			};
+			JsonData data;
+			if(jsonData.TryGetReplyField("L_RAID_FRIEND", out data))
+			{ item.LRAIDFRIEND = Create(data, (List<L_RAID_FRIEND>)null).ToArray(); }
+			if(jsonData.TryGetReplyField("STATUS", out data))
+			{ item.STATUS = (int)data; }
+			return item;
 		}
 		/// <summary>
 		/// Same shape and readers as the raid friend list reply.
@@ -625,13 +658,17 @@
 		{
 			if(jsonData == null || !jsonData.IsObject)
 				return null;
-			return new RequestFriendForRaidAPIResponse()
-			{
-				LRAIDFRIEND = Create(jsonData.GetValueOrDefault("L_RAID_FRIEND"), (List<L_RAID_FRIEND>)null).ToArray(),
+			RequestFriendForRaidAPIResponse item = new RequestFriendForRaidAPIResponse()
+			{
 				LDIALOG = Create(jsonData.GetValueOrDefault("L_DIALOG"), (L_DIALOG)null),
-				STATUS = (int)jsonData.GetValueOrDefault("STATUS"),
-				RESULT = Create(jsonData.GetValueOrDefault("RESULT"), (RESULT)null),
-			};
+				RESULT = Create(jsonData.GetValueOrDefault("RESULT"), (RESULT)null),
+			};
+			JsonData data;
+			if(jsonData.TryGetReplyField("L_RAID_FRIEND", out data))
+			{ item.LRAIDFRIEND = Create(data, (List<L_RAID_FRIEND>)null).ToArray(); }
+			if(jsonData.TryGetReplyField("STATUS", out data))
+			{ item.STATUS = (int)data; }
+			return item;
 		}
 		/// <summary>
 		/// Reads two arrays, the month and count as ints, and BACKGROUND as a string.
